For a sloped sill, ExcludeHorizontalSillCrippleRegions leaves the sill's strip among the cripple regions, because it looks for the flat sill height. It also misses a strip whose height is off by rounding, and removes only the first piece of a strip that is split into several regions.

Every piece of the sill and nailer strips should be left out, within the distance tolerance and at the heights planning reserves. Planning and building must also take sill height and slope from the properties the assembly is planned with, not from the opening's own, so that all three steps agree.

The height of the sill is worked out in two ways today. GetSillVerticalAdjustment takes the multi-ply width for SillPly and divides it by the cosine of SillAngle when the sill slopes. ExcludeHorizontalSillCrippleRegions uses the multi-ply width alone, with no regard to SlopeSill. The planner reserves space with the first height, and the exclusion searches for a strip with the second. For a flat sill the two heights coincide, but for a sloped one they do not.

The exclusion has two more weaknesses of its own. It compares float differences with ==, so a strip whose edge comes out of a subtraction or a division by a cosine can miss by a rounding step. Each loop also breaks after its first Remove. If the strip consists of several regions side by side, the first one goes and the others stay in the result as if cripples belonged there.

A concrete case shows the first problem. Take a set whose top is 50, a sill width of 3 and an angle of 0.5 rad. The sloped height is 3 divided by cos 0.5, about 3.42, so the strip's bottom is at about 46.58. The present loop computes 50 minus 46.58, about 3.42, compares it with 3 and removes nothing. With the shared height, the expected value is also about 3.42, the difference is practically zero, and the region is removed.

A flat case shows the third problem. With the same top of 50 and a flat sill of 3, suppose that two regions lie side by side and both have their bottom at 47. The present loop finds 50 minus 47 equal to 3 for the first region, removes it and breaks, so the second one survives. The new code collects both regions and removes both. A set with only one such region gives the same result as today.

Removing every match is safe because of what the condition says. A region whose bottom is one sill height below the top of the set cannot reach below the strip, and nothing in the set lies above its top. The same holds in mirror image for the nailer, where the region's top is one nailer height above the set's bottom. So each match is a piece of the strip, and stopping at the first one has no geometric reason.

There is also the question of whose properties count. GetSillVerticalAdjustment reads this.Properties, and FabricateSillCrippleAssembly takes the slope from this.Properties as well, whereas the exclusion is handed a props argument. The planner receives props too, and I know that it is called with tempHeaderProperties. If those ever differ from the opening's own in ply count, material or slope, the planner reserves the height of one sill while probably describing another.

I therefore want one rule for the sill height that takes the properties as an argument. GetSillHeight holds the width and cosine logic unchanged, including the two cases that skip the division: a zero angle and an angle within ToleranceAngle of a right angle. The planner and the exclusion both call it with their props. A simpler fix would be to call GetSillVerticalAdjustment from the exclusion, but that would ignore the props argument and add a new mismatch to cure an old one.

GetSillVerticalAdjustment itself stays, with the same name and the same result, and simply passes this.Properties to the new method. The class is partial, so another part of it may read that property, and there is no need to disturb such a reader. Its summary has to change, because the rule that it describes now lives on the method.

Once the planner measures the sill from props, the builder has to follow. Otherwise a sill could have its space reserved at one angle and be built at another, which today's code at least avoids by reading this.Properties in both places. FabricateSillCrippleAssembly already passes info.mainHdrProps on to FabricateSillCripples, so I read SlopeSill and SillAngle from there. The read stays inside the hasWindowSill branch, so an info without a sill still needs no properties and keeps the angle at zero. I still have to check that whatever prepares an info with a sill always fills in mainHdrProps.

The nailer gets the same treatment. The planner multiplies CommonWallUtilities.GetMaterialWidth by SillCrippleNailerPly, whereas the exclusion reads ActualWidth directly. These probably agree for ordinary lumber, but the exclusion should look for the height that the planner reserved and not for a second opinion on it. GetSillCrippleNailerHeight keeps the planner's formula, so the planned nailer position does not move, and the exclusion now uses it too.

For the comparison I take Math.Abs of the difference and accept anything up to Units.ToleranceDistance, the tolerance constant that this class already uses for distances. An exact match still passes, so every region that equals today's expected height is still recognised as long as that height itself is unchanged. The cost is that a real cripple region whose height differs from the strip height by less than the tolerance also goes, but such a region cannot be told apart from the strip anyway.

The removal needs some care, because Remove changes the collection that the loop walks. The present loops get away with it by breaking at once. RemoveStripRegions first copies the matches into a list and then removes them one by one. Both strips are still measured against btmCrippleRegions, the untouched input, and not against retValue, so taking out the sill strip does not shift the reference for the nailer strip. The caller's collection is not altered either, since the removals act on the copy as before.

One visible difference remains when the properties disagree. An opening planned with properties that have another sill thickness or slope than its own will now have its sill space, its sill angle and the angle given to the cripples follow the planned ones. Where both sets agree, the reserved height and the angle come out as they do today. It is worth checking that tempHeaderProperties carries SlopeSill and SillAngle over from the opening, which it probably does as a working copy.

Tests should pin the sloped strip at 0.5 rad, the strip split into two regions, and a bottom edge that is off by half of ToleranceDistance. They should also cover a region just outside the tolerance, which must stay, and a flat single-region strip, which must go as it does now. The nailer side deserves the same split and rounding cases. Finally, a planning test with a props slope that differs from the opening's own should show the reserved height and the built angle both following props.

@@ -8,6 +8,8 @@
  * members topCrippleRegions, extendedHeaderCrippleRegions and bottomCrippleRegions as well as the
  * caller's opening regions. FabricateSillCrippleAssembly later turns a prepared sill info into
  * members in the order sill, nailer, cripples, and FabricateSill stacks one sill member per ply.
+ * GetSillHeight and GetSillCrippleNailerHeight are the single source for the heights of the sill and
+ * its cripple nailer, both when space is reserved and when their strips are excluded again.
  */
 using System;
 using System.Collections.Generic;
@@ -526,9 +528,11 @@
 
 		if( sillFabricationInfo.hasWindowSill )
 		{
-			if( this.Properties.SlopeSill )
+			// The slope comes from the properties the assembly was planned with, because the
+			// planner reserved the sill's height from those same properties.
+			if( info.mainHdrProps.SlopeSill )
 			{
-				sillSlopeAngle = this.Properties.SillAngle;
+				sillSlopeAngle = info.mainHdrProps.SillAngle;
 			}
 
 			FabricateSill( sillFabricationInfo, sillSlopeAngle );
@@ -555,25 +559,43 @@
 	}
 
 	/// <summary>
-	/// Height the sill takes up: the full multi-ply width for SillPly, divided by the cosine of the
-	/// angle when the sill slopes. Example: width 3 at 0.5 rad gives about 3.42. A zero angle and
-	/// an angle near a right angle skip the division; at a right angle the cosine would be zero.
+	/// Height the sill takes up according to this opening's own Properties. GetSillHeight holds
+	/// the rule.
 	/// </summary>
 	private float GetSillVerticalAdjustment
 	{
 		get
 		{
-			float adjustment = this.Properties.SillMultiPlyMaterialMap.MultiPlyMaterialWidth( this.Properties.SillPly );
-
-			if( this.Properties.SlopeSill &&
-			    ( Math.Abs( this.Properties.SillAngle ) > 0f ) &&
-			    ( Math.Abs( this.Properties.SillAngle - Math.PI / 2 ) > Shared.Units.ToleranceAngle ) )
-			{
-				adjustment /= (float) Math.Cos( this.Properties.SillAngle );
-			}
-
-			return adjustment;
-		}
+			return GetSillHeight( this.Properties );
+		}
+	}
+
+	/// <summary>
+	/// Height the sill described by props takes up: the full multi-ply width for SillPly, divided
+	/// by the cosine of the angle when the sill slopes. Example: width 3 at 0.5 rad gives about
+	/// 3.42. A zero angle and an angle near a right angle skip the division; at a right angle the
+	/// cosine would be zero.
+	/// </summary>
+	private static float GetSillHeight( OpeningAssemblyProperties props )
+	{
+		float height = props.SillMultiPlyMaterialMap.MultiPlyMaterialWidth( props.SillPly );
+
+		if( props.SlopeSill &&
+		    ( Math.Abs( props.SillAngle ) > 0f ) &&
+		    ( Math.Abs( props.SillAngle - Math.PI / 2 ) > Shared.Units.ToleranceAngle ) )
+		{
+			height /= (float) Math.Cos( props.SillAngle );
+		}
+
+		return height;
+	}
+
+	/// <summary>
+	/// Height the sill cripple nailer described by props takes up: material width times ply count.
+	/// </summary>
+	private static float GetSillCrippleNailerHeight( OpeningAssemblyProperties props )
+	{
+		return CommonWallUtilities.GetMaterialWidth( props.SillCrippleNailerMaterial.SelectedInstanceMaterial ) * props.SillCrippleNailerPly;
 	}
 
 
@@ -665,7 +687,7 @@
 				// far it runs: Both extends it to the outer trimmer faces and OneOfOne by at most
 				// one trimmer ply, on each side that has a trimmer. Example: 2 trimmer plies 1.5
 				// wide give 3 for Both and 1.5 for OneOfOne.
-				float verticalAdjustment = GetSillVerticalAdjustment;
+				float verticalAdjustment = GetSillHeight( props );
 
 				if( ( sofitQuery - verticalAdjustment ) >= minOffset )
 				{
@@ -712,7 +734,7 @@
 				if( props.CreateSillCrippleNailer && ( !isRakedHeader ) )
 				{
 					NonDesignMaterialSelection nonDesignSillCrippleNailerMaterial = props.SillCrippleNailerMaterial;
-					float nailerVertAdjustment = CommonWallUtilities.GetMaterialWidth( nonDesignSillCrippleNailerMaterial.SelectedInstanceMaterial ) * props.SillCrippleNailerPly;
+					float nailerVertAdjustment = GetSillCrippleNailerHeight( props );
 					float nailerStartmostLoc = discoveredStartMost;
 					float nailerEndmostLoc = discoveredEndMost;
 					if( ( sofitQuery - nailerVertAdjustment ) >= minOffset )
@@ -831,11 +853,12 @@
 	}
 
 	/// <summary>
-	/// Returns a copy of the sill cripple regions without up to two horizontal strips. When a sill
-	/// is included, the first region whose bottom lies one sill height below the top of the set is
-	/// removed; when a sill cripple nailer is made, the first region whose top lies one nailer
-	/// height above the set's bottom is removed. Example: set top 50 and sill height 3 remove a
-	/// region with bottom 47. Each loop ends right after its removal.
+	/// Returns a copy of the sill cripple regions without the horizontal strips of the sill and its
+	/// cripple nailer. When a sill is included, every region whose bottom lies one sill height below
+	/// the top of the set is removed; when a sill cripple nailer is made, every region whose top
+	/// lies one nailer height above the set's bottom is removed. Heights are those the planner
+	/// reserves, slope included, and are compared within ToleranceDistance. Example: set top 50 and
+	/// sill height 3 remove all regions with bottom 47.
 	/// </summary>
 	Region2DCollection ExcludeHorizontalSillCrippleRegions( OpeningAssemblyProperties props, Region2DCollection btmCrippleRegions )
 	{
@@ -843,29 +866,31 @@
 
 		if( props.IncludeSill )
 		{
-			foreach( Region2D crippleRegion in retValue )
-			{
-				if( btmCrippleRegions.TopMostY - crippleRegion.YBtm == props.SillMultiPlyMaterialMap.MultiPlyMaterialWidth( props.SillPly ) )
-				{
-					retValue.Remove( crippleRegion );
-					break;
-				}
-			}
+			float sillHeight = GetSillHeight( props );
+			RemoveStripRegions( retValue, region => Math.Abs( btmCrippleRegions.TopMostY - region.YBtm - sillHeight ) <= Units.ToleranceDistance );
 		}
 
 		if( props.CreateSillCrippleNailer )
 		{
-			foreach( Region2D crippleRegion in retValue )
-			{
-				if( crippleRegion.YTop - btmCrippleRegions.BottomMostY == props.SillCrippleNailerMaterial.SelectedInstanceMaterial.ActualWidth * props.SillCrippleNailerPly )
-				{
-					retValue.Remove( crippleRegion );
-					break;
-				}
-			}
+			float nailerHeight = GetSillCrippleNailerHeight( props );
+			RemoveStripRegions( retValue, region => Math.Abs( region.YTop - btmCrippleRegions.BottomMostY - nailerHeight ) <= Units.ToleranceDistance );
 		}
 
 		return retValue;
 	}
+
+	/// <summary>
+	/// Removes every region that isInStrip accepts, so a strip split into several regions goes as a
+	/// whole.
+	/// </summary>
+	private static void RemoveStripRegions( Region2DCollection regions, Func<Region2D, bool> isInStrip )
+	{
+		// The matches are collected first, because Remove changes the collection being walked.
+		List<Region2D> stripRegions = regions.Where( isInStrip ).ToList();
+		foreach( Region2D stripRegion in stripRegions )
+		{
+			regions.Remove( stripRegion );
+		}
+	}
 	}
 }
